The export, top-level and always-include check boxes in the component source table each carry their own copy of the same apply and enable logic, so the copies can drift apart and a further option would need yet another. Each copy also asks for the check state again for every row, from the same command parameter the enable handlers write to. One click should put a single check state, fixed before the first row changes, on every eligible row that was selected at that moment. The rules should exist once for all three, with labels, ids, transaction names and eligibility unchanged.

The three toggle handlers, HandleSetExport, HandleSetTopLevel and HandleSetAlwaysInclude, have the same shape. Each casts parameter.Parameter to ComponentDefinition, filters the selection to ComponentSourceTableRowViewModel, opens a transaction, loops over the rows, skips the ineligible ones, reads the check state, calls a setter and commits. Only three things really differ: the transaction name, the eligibility property and the setter on InEditConfiguration.

The three can-execute handlers repeat each other in the same way. Each builds a row list, returns false when it is empty, takes the first row's ComponentItemRowContent and passes one column of its data source to CanSetComponentItemProperty. That shared method then builds the same row list and tests it for emptiness again. So the empty-selection rule stands in four places, although the shared method alone is enough to enforce it.

The duplication is a maintenance cost, but the loop also has a weakness that is repeated three times. IsCheckedOrDefault is called inside the foreach, once per eligible row, and it reads from the command parameter. The can-execute side writes its merged check state into a command parameter as well. The parameter is therefore both the user's input and the display state, and the handler keeps consulting it while it is changing the data that the display state is computed from.

Take a selection of two exportable rows, A and B, where the user ticks the export box, so the parameter holds true. Under the present lines, A gets SetExported with true, and then the parameter is read again for B. If nothing has touched the parameter, B also gets true. If changing A causes the can-execute handler to run on the same parameter before B is reached, B gets whatever the merged state has become, which need not be what the user chose. Whether the shell can requery synchronously at that point still has to be checked, but the handler should not depend on the answer.

With the new lines, the same click reads the parameter once, before the transaction begins, and stores true in isChecked. A gets true and B gets true, whatever happens to the parameter in between. When the parameter does not change during the loop, the result is the same as today, so ordinary use sees no difference.

The row sequence has a similar problem. In the handlers, rows is the lazy result of OfType, so the selection is enumerated while the setters run. If a setter leads to rows being rebuilt or the selection being altered, the loop could see a different set of rows, or the enumeration could fail. I take a list first, as the can-execute handlers already do, so the click applies to the rows that were selected when it was made.

I put the common work into a method named SetComponentItemProperty, as a counterpart to CanSetComponentItemProperty. It takes the transaction name, a predicate for eligibility and an action that applies the state to one row. Each handler then states only what is particular to its option. The delegates take the row view model instead of its content object, because the row type is already the one used in the OfType filter and the content is one property away.

I considered going further and replacing the six handlers with a factory that builds a whole command from a label, an id and some delegates. That would also touch the command fields, whose ids are derived from their field names. The row view models use these fields directly, and FileReferenceRowViewModel puts all three toggles into its build options group. Keeping the handlers as thin named methods leaves those fields alone and still removes the repeated logic.

I also considered only moving the IsCheckedOrDefault call above the loop in each handler. That would fix the repeated read, but it would need the same correction three times, and the next option would start from a fourth copy. The repeated read itself shows why the rule should live in one place.

On the can-execute side, CanSetComponentItemProperty now takes a function that picks the column from a row, instead of a column that has already been looked up. This is what lets the wrappers drop their own list and empty check, because the column can only be found once there is a first row. For an empty selection, CanSetTopLevel today returns false from its own check. With the new lines, it goes straight to the shared method, where rows.IsEmpty() gives the same false before the column function is ever called.

This moves the column lookup slightly later. Today the first row's DataSource is read before the definition is tested for null or for a locked document, and now it is read after both tests. The return value is the same in those cases, since both tests return false. The only difference is that a disabled command no longer touches the data source on its way to returning false. The column still comes from the first selected row and is used for all rows, so the assumption that the rows share a data source is unchanged.

Some details of the handlers have to survive. The direct cast stays in the shared apply method, so a parameter value of another type still throws InvalidCastException, while the enable side keeps its as cast and returns false. Eligibility is still tested inside the loop, immediately before each row is changed, so a change to one row that affects the next row's eligibility is treated as it is now. The transaction is still opened and committed when no row is eligible. In that case the check state is now read once where it was not read at all, which should be harmless because the call supplies a default of false.

The new delegate types need the System namespace, which I import at the top. The comment in the file header says that the toggles share one helper, which would become incomplete, so it should describe both the merging and the applying. The remarks about silently skipped rows and the default of false belong with the shared loop, and the summaries on the individual handlers remain accurate because they describe the outcome and not where the loop is.

A test should select two eligible rows and one ineligible row, set the parameter to true, and make the parameter change to false while the first row is being applied. Both eligible rows should end up true and the ineligible one untouched, within a single transaction that has the expected name. Running this for all three commands guards against a predicate, setter or column being paired with the wrong option, which is the most likely mistake in this kind of consolidation. A second test should pin down that each command is disabled for an empty selection, for a missing definition and for a locked document.

@@ -5,8 +5,10 @@
  * current text or check state into the command parameter, so the table shows the value of the
  * selected rows. The toggle handlers read that check state back and apply it to each eligible
  * selected row inside one transaction on the ComponentDefinition passed as the parameter's value.
- * The three toggles share one helper that merges the check state across the whole selection.
+ * The three toggles share two helpers: one merges the check state across the whole selection, and
+ * the other reads that state once and applies it to the eligible rows.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -183,28 +185,9 @@
         /// </summary>
         private static void HandleSetExport(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
-            var componentDefinition = (ComponentDefinition)parameter.Parameter;
-            var rows = selection.OfType<ComponentSourceTableRowViewModel>();
-            // All selected rows are changed under one transaction, which is committed only after
-            // the loop has finished.
-            using (var transaction = componentDefinition.TransactionManager.BeginTransaction("Setting exported"))
-            {
-                foreach (var row in rows)
-                {
-                    // Rows that cannot be exported are skipped silently, so a mixed selection
-                    // changes only the eligible rows.
-                    if (row.ComponentItemRowContent.CanBeExported)
-                    {
-                        // The check state comes from the parameter, is the same for every row and
-                        // defaults to false when none is set.
-                        var isChecked = CheckableCommandParameter.IsCheckedOrDefault(parameter, defaultValue: false);
-                        var item = row.ComponentItemRowContent;
-                        item.DataSource.InEditConfiguration.SetExported(item.EnvoyForRow, isChecked);
-                    }
-                }
-
-                transaction.Commit();
-            }
+            SetComponentItemProperty(parameter, selection, "Setting exported",
+                row => row.ComponentItemRowContent.CanBeExported,
+                (row, isChecked) => row.ComponentItemRowContent.DataSource.InEditConfiguration.SetExported(row.ComponentItemRowContent.EnvoyForRow, isChecked));
         }
 
         /// <summary>
@@ -214,14 +197,7 @@
         /// </summary>
         private static bool CanSetExport(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
-            var rows = selection.OfType<ComponentSourceTableRowViewModel>().ToList();
-            if (rows.IsEmpty())
-            {
-                return false;
-            }
-
-            var first = rows.First().ComponentItemRowContent;
-            return CanSetComponentItemProperty(parameter, selection, first.DataSource.ExportColumnDescriptor.Column);
+            return CanSetComponentItemProperty(parameter, selection, row => row.ComponentItemRowContent.DataSource.ExportColumnDescriptor.Column);
         }
 
         /// <summary>
@@ -230,17 +206,65 @@
         /// </summary>
         private static void HandleSetTopLevel(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
+            SetComponentItemProperty(parameter, selection, "Setting top level",
+                row => row.ComponentItemRowContent.CanBeTopLevel,
+                (row, isChecked) => row.ComponentItemRowContent.DataSource.InEditConfiguration.SetTopLevel(row.ComponentItemRowContent.EnvoyForRow, isChecked));
+        }
+
+        /// <summary>
+        /// Returns false for an empty selection. Otherwise it checks the whole selection against
+        /// the top-level column taken from the first row's data source.
+        /// </summary>
+        private static bool CanSetTopLevel(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
+        {
+            return CanSetComponentItemProperty(parameter, selection, row => row.ComponentItemRowContent.DataSource.TopLevelColumnDescriptor.Column);
+        }
+
+        /// <summary>
+        /// Same pattern as the export handler: one transaction, skips rows that cannot be
+        /// always-included, and applies the parameter's check state, defaulting to false.
+        /// </summary>
+        private static void HandleSetAlwaysInclude(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
+        {
+            SetComponentItemProperty(parameter, selection, "Setting always include",
+                row => row.ComponentItemRowContent.CanBeAlwaysIncluded,
+                (row, isChecked) => row.ComponentItemRowContent.DataSource.InEditConfiguration.SetAlwaysInclude(row.ComponentItemRowContent.EnvoyForRow, isChecked));
+        }
+
+        /// <summary>
+        /// Returns false for an empty selection. Otherwise it checks the whole selection against
+        /// the always-include column taken from the first row's data source.
+        /// </summary>
+        private static bool CanSetAlwaysInclude(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
+        {
+            return CanSetComponentItemProperty(parameter, selection, row => row.ComponentItemRowContent.DataSource.AlwaysIncludeColumnDescriptor.Column);
+        }
+
+        /// <summary>
+        /// Applies the parameter's check state to every selected row that canApply accepts, inside
+        /// one transaction with the given name. Other rows are skipped silently, so a mixed
+        /// selection changes only the eligible rows.
+        /// </summary>
+        private static void SetComponentItemProperty(
+            ICommandParameter parameter,
+            IEnumerable<IViewModel> selection,
+            string transactionName,
+            Func<ComponentSourceTableRowViewModel, bool> canApply,
+            Action<ComponentSourceTableRowViewModel, bool> apply)
+        {
             var componentDefinition = (ComponentDefinition)parameter.Parameter;
-            var rows = selection.OfType<ComponentSourceTableRowViewModel>();
-            using (var transaction = componentDefinition.TransactionManager.BeginTransaction("Setting top level"))
+            // The rows and the check state are both fixed before the first change. The can-execute
+            // handlers write to the parameter too, so reading it again between rows could give
+            // later rows a different state. It defaults to false when none is set.
+            var rows = selection.OfType<ComponentSourceTableRowViewModel>().ToList();
+            var isChecked = CheckableCommandParameter.IsCheckedOrDefault(parameter, defaultValue: false);
+            using (var transaction = componentDefinition.TransactionManager.BeginTransaction(transactionName))
             {
                 foreach (var row in rows)
                 {
-                    if (row.ComponentItemRowContent.CanBeTopLevel)
+                    if (canApply(row))
                     {
-                        var isChecked = CheckableCommandParameter.IsCheckedOrDefault(parameter, defaultValue: false);
-                        var item = row.ComponentItemRowContent;
-                        item.DataSource.InEditConfiguration.SetTopLevel(item.EnvoyForRow, isChecked);
+                        apply(row, isChecked);
                     }
                 }
 
@@ -249,67 +273,14 @@
         }
 
         /// <summary>
-        /// Returns false for an empty selection. Otherwise it checks the whole selection against
-        /// the top-level column taken from the first row's data source.
-        /// </summary>
-        private static bool CanSetTopLevel(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
-        {
-            var rows = selection.OfType<ComponentSourceTableRowViewModel>().ToList();
-            if (rows.IsEmpty())
-            {
-                return false;
-            }
-
-            var first = rows.First().ComponentItemRowContent;
-            return CanSetComponentItemProperty(parameter, selection, first.DataSource.TopLevelColumnDescriptor.Column);
-        }
-
-        /// <summary>
-        /// Same pattern as the export handler: one transaction, skips rows that cannot be
-        /// always-included, and applies the parameter's check state, defaulting to false.
-        /// </summary>
-        private static void HandleSetAlwaysInclude(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
-        {
-            var componentDefinition = (ComponentDefinition)parameter.Parameter;
-            var rows = selection.OfType<ComponentSourceTableRowViewModel>();
-            using (var transaction = componentDefinition.TransactionManager.BeginTransaction("Setting always include"))
-            {
-                foreach (var row in rows)
-                {
-                    if (row.ComponentItemRowContent.CanBeAlwaysIncluded)
-                    {
-                        var isChecked = CheckableCommandParameter.IsCheckedOrDefault(parameter, defaultValue: false);
-                        var item = row.ComponentItemRowContent;
-                        item.DataSource.InEditConfiguration.SetAlwaysInclude(item.EnvoyForRow, isChecked);
-                    }
-                }
-
-                transaction.Commit();
-            }
-        }
-
-        /// <summary>
-        /// Returns false for an empty selection. Otherwise it checks the whole selection against
-        /// the always-include column taken from the first row's data source.
-        /// </summary>
-        private static bool CanSetAlwaysInclude(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
-        {
-            var rows = selection.OfType<ComponentSourceTableRowViewModel>().ToList();
-            if (rows.IsEmpty())
-            {
-                return false;
-            }
-
-            var first = rows.First().ComponentItemRowContent;
-            return CanSetComponentItemProperty(parameter, selection, first.DataSource.AlwaysIncludeColumnDescriptor.Column);
-        }
-
-        /// <summary>
         /// Merges a boolean column across the selection into one check state and an enabled flag.
-        /// It uses the as cast, unlike the handlers, so a missing or wrong parameter value disables
-        /// the command instead of throwing.
-        /// </summary>
-        private static bool CanSetComponentItemProperty(ICommandParameter parameter, IEnumerable<IViewModel> selection, NationalInstruments.Controls.Tables.Model.IDataColumn column)
+        /// It uses the as cast, unlike SetComponentItemProperty, so a missing or wrong parameter
+        /// value disables the command instead of throwing.
+        /// </summary>
+        private static bool CanSetComponentItemProperty(
+            ICommandParameter parameter,
+            IEnumerable<IViewModel> selection,
+            Func<ComponentSourceTableRowViewModel, NationalInstruments.Controls.Tables.Model.IDataColumn> getColumn)
         {
             var componentDefinition = parameter.Parameter as ComponentDefinition;
             var rows = selection.OfType<ComponentSourceTableRowViewModel>().ToList();
@@ -322,6 +293,9 @@
             {
                 return false;
             }
+
+            // The first row's column is used for every selected row.
+            var column = getColumn(rows.First());
 
             // For one row, a true value gives checked and enabled, false gives unchecked and
             // enabled, and null gives unchecked but disabled.
